When the trained-model section of the visualizer window is collapsed, the view model offers nothing to show in its place. A user who has folded it away cannot tell which model profile and behavior table are in use, or that either one has fallen back. The view model should offer bindable state for the collapsed section: a short summary of both sources, a tooltip with their full paths, and a warning state when either is on fallback. All of it must stay current as the underlying values change. Existing properties keep their names and values. Markup can follow separately.

The trained-model section has one piece of view state today, the boolean behind TrainedModelExpanded, where true means open and false means folded. The facts about what is loaded sit in separate observable fields: a status label, a path and a fallback flag for the behavior table, and the same three for the model profile. Nothing ties the two groups together, so a folded section has no ready value that says what it is hiding.

The fallback flags are what make this matter. IsModelProfileFallback is documented as true while the default model is being used instead, and IsBehaviorTableFallback says the same kind of thing about the table. Someone reading charts with the section folded could be looking at default behavior without knowing it. A view could bind to each flag separately, but combining two flags with the inverse of the expanded state in markup needs triggers or converters, and that rule belongs with the state it describes.

I want the new values to be computed, not stored. A stored summary string would have to be refreshed by every piece of code that loads a profile or a table, and one missed place would leave a stale line on screen. Read-only properties derived from the existing ones cannot drift. The only thing they need is a change notification, and the toolkit already in use here provides that through NotifyPropertyChangedFor on the same fields that carry ObservableProperty.

The other option is to write the generated change hooks, such as the one for TrainedModelExpanded, and raise notifications there. I avoid it because a partial method can have only one implementation, and another part of this class may well implement some of those hooks already. Attributes cannot collide with that, and they keep each dependency beside the field it concerns.

The dependencies need care. Each status label feeds only the summary text. Each path feeds both the summary, which shows the file name, and the tooltip, which shows the full path. Each fallback flag feeds the combined fallback state, the collapsed warning and the summary text, since the text carries a marker too. The expanded flag feeds the visibility of the summary and of the warning, but not the text, because the wording is the same whether or not anyone is looking at it.

I keep the combined state, HasTrainedModelFallback, apart from IsTrainedModelFallbackWarningVisible. The first answers whether either source is on fallback, regardless of layout. The second is true only when the section is also folded, so an open section, which probably shows its own details, does not gain a second warning. That gives a later view a choice without having to rebuild the condition.

Take a profile status of "기본 모델" with path C:\models\default.json and the fallback flag set, and a table status of "로드됨" with path C:\tables\map.csv and no fallback. Under the present lines those are six unrelated values, and folding the section only changes TrainedModelExpanded to false. Under the new lines the summary reads "모델: 기본 모델 (default.json) [폴백] / 행동 테이블: 로드됨 (map.csv)", the tooltip gives both full paths on two lines, and the warning property is true. Opening the section turns the warning property and the summary visibility false while the combined fallback state stays true.

Blank values need an answer as well. The status and path fields have no initializer at their declarations, so they are null until something assigns them, most likely the constructor. With both statuses and both paths null or empty and no fallback, the summary is "모델: 상태 없음 / 행동 테이블: 상태 없음" and each tooltip line ends in "경로 없음". The helpers therefore take nullable strings and test for null or white space, even though the properties are declared non-nullable.

A status label may already mention the file it describes, since its wording is decided elsewhere. Adding the name again would give something like "default.json 로드됨 (default.json)", so the file name is left out when the status text already contains it. The comparison is the plain case-sensitive one; a difference in casing costs a harmless repetition and hides nothing. A path ending in a separator has no file name, so the parentheses are left out there too, and the full path remains available in the tooltip.

Notifications arrive one property at a time. If a loader sets the status, then the path, then the flag, the summary is announced after each of those that really changes, and a reader could briefly get a new status with an old path. That settles with the last assignment, and the existing individual properties already behave that way, so I see no reason to add a batching step. Building a short string a few times per load costs nothing that matters.

For existing callers nothing changes in shape. The parameterless construction used by the system view model and by the validation service still compiles, and the generated property names stay the same because the field names do. The observable difference is that setting one of these seven properties to a different value now also raises notifications for the derived names, which a listener filtering by property name ignores. Path.GetFileName is the only call that needs a new import, System.IO. The new properties do nothing on screen until the view binds to them, so that markup still has to follow.

A test should pin down the notifications first, since a forgotten dependency is the likeliest mistake: changing ModelProfilePath must announce both the summary and the tooltip, and changing IsBehaviorTableFallback must announce the combined state, the warning and the summary. It should then check the warning across the expanded flag and both fallback flags, where it is true only when folded with at least one fallback set. Last come the text cases: the full example above, the blank one, and a status that already contains its file name.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 using TelteRex.Models;
@@ -70,30 +71,48 @@
     [ObservableProperty] private bool _hasTransitionWarning;
 
     /// <summary>행동 테이블 소스 상태 라벨.</summary>
-    [ObservableProperty] private string _behaviorTableStatus;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TrainedModelSummaryText))]
+    private string _behaviorTableStatus;
 
     /// <summary>행동 테이블 경로.</summary>
-    [ObservableProperty] private string _behaviorTablePath;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TrainedModelSummaryText))]
+    [NotifyPropertyChangedFor(nameof(TrainedModelSummaryToolTip))]
+    private string _behaviorTablePath;
 
     /// <summary>행동 테이블 저장 경로.</summary>
     [ObservableProperty] private string _behaviorTableSavePath;
 
     /// <summary>행동 테이블 폴백 사용 여부.</summary>
-    [ObservableProperty] private bool _isBehaviorTableFallback;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasTrainedModelFallback))]
+    [NotifyPropertyChangedFor(nameof(IsTrainedModelFallbackWarningVisible))]
+    [NotifyPropertyChangedFor(nameof(TrainedModelSummaryText))]
+    private bool _isBehaviorTableFallback;
 
     /// <summary>행동 테이블 소스 모드.</summary>
     [ObservableProperty] private CompressorBehaviorTableSourceMode _behaviorTableSourceMode;
 
     /// <summary>모델 프로파일 상태 라벨.</summary>
-    [ObservableProperty] private string _modelProfileStatus;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TrainedModelSummaryText))]
+    private string _modelProfileStatus;
 
     /// <summary>모델 프로파일 경로.</summary>
-    [ObservableProperty] private string _modelProfilePath;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TrainedModelSummaryText))]
+    [NotifyPropertyChangedFor(nameof(TrainedModelSummaryToolTip))]
+    private string _modelProfilePath;
 
     /// <summary>
     /// 기본 모델로 폴백 중일 경우 true.
     /// </summary>
-    [ObservableProperty] private bool _isModelProfileFallback;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasTrainedModelFallback))]
+    [NotifyPropertyChangedFor(nameof(IsTrainedModelFallbackWarningVisible))]
+    [NotifyPropertyChangedFor(nameof(TrainedModelSummaryText))]
+    private bool _isModelProfileFallback;
 
     /// <summary>
     /// 엔지니어링 튜닝 표시 제어.
@@ -117,5 +136,47 @@
     /// <summary>
     /// 학습 모델 영역 펼침 상태(true=펼침, false=접힘).
     /// </summary>
-    [ObservableProperty] private bool _trainedModelExpanded;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsTrainedModelSummaryVisible))]
+    [NotifyPropertyChangedFor(nameof(IsTrainedModelFallbackWarningVisible))]
+    private bool _trainedModelExpanded;
+
+    /// <summary>모델 프로파일과 행동 테이블 중 하나라도 폴백 중이면 true.</summary>
+    public bool HasTrainedModelFallback => IsModelProfileFallback || IsBehaviorTableFallback;
+
+    /// <summary>학습 모델 영역이 접혀 있어 요약을 표시할지 여부.</summary>
+    public bool IsTrainedModelSummaryVisible => !TrainedModelExpanded;
+
+    /// <summary>접힌 학습 모델 영역에 폴백 경고를 표시할지 여부.</summary>
+    public bool IsTrainedModelFallbackWarningVisible => !TrainedModelExpanded && HasTrainedModelFallback;
+
+    /// <summary>접힌 학습 모델 영역에 표시할 요약 텍스트.</summary>
+    public string TrainedModelSummaryText =>
+        DescribeTrainedModelSource("모델", ModelProfileStatus, ModelProfilePath, IsModelProfileFallback)
+        + " / "
+        + DescribeTrainedModelSource("행동 테이블", BehaviorTableStatus, BehaviorTablePath, IsBehaviorTableFallback);
+
+    /// <summary>요약 툴팁 텍스트(전체 경로).</summary>
+    public string TrainedModelSummaryToolTip =>
+        $"모델: {DescribeTrainedModelPath(ModelProfilePath)}\n행동 테이블: {DescribeTrainedModelPath(BehaviorTablePath)}";
+
+    /// <summary>소스 하나의 상태, 파일명, 폴백 여부를 요약한다.</summary>
+    private static string DescribeTrainedModelSource(string label, string? status, string? path, bool isFallback)
+    {
+        var statusText = string.IsNullOrWhiteSpace(status) ? "상태 없음" : status;
+        var text = $"{label}: {statusText}";
+        var fileName = Path.GetFileName(path);
+
+        // 상태 라벨에 파일명이 이미 있으면 반복하지 않는다.
+        if (!string.IsNullOrWhiteSpace(fileName) && !statusText.Contains(fileName))
+        {
+            text += $" ({fileName})";
+        }
+
+        return isFallback ? text + " [폴백]" : text;
+    }
+
+    /// <summary>경로가 비어 있으면 안내 문구로 대체한다.</summary>
+    private static string DescribeTrainedModelPath(string? path) =>
+        string.IsNullOrWhiteSpace(path) ? "경로 없음" : path;
 }
